The helper window's poll timer is only stopped inside the closing handler. A form that is never shown and then exited or disposed keeps ticking. A close that a later FormClosing subscriber cancels leaves the window open with polling dead. The timer's lifetime should follow the form's disposal.

Today `refreshTimer` is started in the constructor, and the only place that stops it is `OnFormClosing`. There it calls `Stop` and `Dispose` before `base.OnFormClosing(e)`. That placement causes two problems.

The first comes from how WinForms handles `Close()` on a form whose handle was never created. It does not send WM_CLOSE. It simply disposes the form, so `FormClosing` is never raised. The test does exactly this: it builds a `HelperForm`, calls `Exit()` and then disposes it. The form ends up disposed while the timer is still enabled. The timer is not part of any components container, so nothing else disposes it. Whenever a message loop runs, it keeps calling `RefreshPlayback`, which queries `media` and writes into a disposed `songLabel`.

The second problem is that `base.OnFormClosing(e)` is what raises the `FormClosing` event. If any subscriber sets `Cancel`, the close is called off, but the timer has already been disposed. The window stays up and the track label silently freezes. The comment claims the timer is stopped only on a close that was not cancelled, but the code does not guarantee that.

I could move the cleanup into `OnFormClosed`. That fixes the cancelled case but still misses the never-shown path, because `FormClosed` is not raised there either. Overriding `Dispose(bool)` covers everything. A modeless form that really closes is disposed by WinForms right afterwards. A never-shown form is disposed directly by `Close()`. An explicit `using` also ends in `Dispose`. In `Dispose(bool)` I stop and dispose the timer only when `disposing` is true, then call the base. `Timer.Dispose` tolerates repeated calls, and `Stop` on an already disposed timer is harmless, so a second `Dispose` is safe. `OnFormClosing` keeps its hide-on-user-close logic and just calls the base when the close is allowed. The hidden window keeps polling as before.

Some comments need mending: the cleanup comment in `OnFormClosing` goes away, and the file header currently says closing is what stops the timer.

Take `new HelperForm(...)` followed by `Exit()` without `Show`. Today `refreshTimer.Enabled` is still true afterwards. With the new code it is false once the form is disposed. A test could pin this down by constructing and exiting an unshown form, then checking, via reflection on `refreshTimer`, that the timer is no longer enabled. A user close from the title bar must still leave the timer running.

@@ -2,9 +2,9 @@
  * Builds the helper window: a fixed-size dark dialog that shows the current track from
  * MediaSessionService, polls it once a second, and passes update-check clicks to a delegate its
  * owner sets. Closing from the title bar or minimizing only hides the window. Only Exit, or a
- * close the user did not start, really closes it, and that also stops the poll timer. The
- * refreshing flag keeps polls from overlapping, because the timer and the Shown handler can both
- * start one.
+ * close the user did not start, really closes it. The poll timer is stopped when the form is
+ * disposed, which also covers a form that was closed without ever being shown. The refreshing flag
+ * keeps polls from overlapping, because the timer and the Shown handler can both start one.
  */
 using System;
 using System.Diagnostics;
@@ -190,18 +190,27 @@
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
       // Closing from the title bar only hides the window. A close from Exit, which sets allowExit,
-      // or one the user did not start, such as logoff or shutdown, is allowed and stops the timer.
+      // or one the user did not start, such as logoff or shutdown, is allowed.
       if (!allowExit && e.CloseReason == CloseReason.UserClosing)
       {
         e.Cancel = true;
         Hide();
         return;
       }
-      // The timer is stopped and disposed only on a close that was not cancelled, so a hidden
-      // window keeps polling.
-      refreshTimer.Stop();
-      refreshTimer.Dispose();
       base.OnFormClosing(e);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+      // The timer is stopped here rather than in OnFormClosing: a form closed before it was shown
+      // is disposed without FormClosing, and a FormClosing handler may still cancel the close, so
+      // a hidden window keeps polling until the form is really gone.
+      if (disposing)
+      {
+        refreshTimer.Stop();
+        refreshTimer.Dispose();
+      }
+      base.Dispose(disposing);
     }
   }
 }
